ProxyGuide can hold only one guide behaviour that has been deferred by a round. If a second is deferred before the next finish event, the first is silently forgotten: it has been told it is delayed, but it is never ended. One deferred while another is being ended is lost too. A waiting behaviour also survives logout, so the next player's first finish event ends it.

Every deferred behaviour should be ended once, in the order deferred, at the next finish event. Logout and removal should drop whatever is waiting without ending it. Passing null should still clear everything, and callers should also be able to withdraw a single behaviour.

The deferral state today is a single field, _guideDelay. GuideDelayOneRound assigns its argument to that field and, when the argument is not null, calls OnDelayOneRound on it. OnFinishGuideBehaviour looks at the field, calls End on whatever is there and then sets the field to null. Any finish event triggers this, whichever behaviour has finished, and I want to keep that rule.

The trouble is that the assignment overwrites. The comment beside it admits as much: a previously deferred behaviour is replaced without being ended. The replaced behaviour has already received OnDelayOneRound, so it has been told that it is postponed, and nothing in this class remembers it afterwards. A behaviour that waits for End to release input or hide a mask would probably stay stuck, though what each End does still has to be checked in the behaviours themselves.

With values: suppose GuideDelayOneRound receives A, then B, and then a finish event arrives. Under the present lines the field holds A, then B, and the event calls B.End only; A.End never runs. With a list, both are waiting when the event arrives, A.End runs first and B.End second, and both lists are empty afterwards.

There is a second, quieter loss in the finish handler. It calls End first and clears the field afterwards. If A.End defers C, the field becomes C during the call, and the assignment that follows wipes it. C has received OnDelayOneRound and is gone. So replacing the field with one list and clearing that list after a loop would carry the same fault into the new shape. The waiting set has to be emptied before the first End is called.

That is why I want two lists. _guideDelays holds what waits for the next finish event, and _guideEnding holds what that event has made due. The handler moves everything from the first to the second and then drains the second from the front. When A.End defers C, C lands in _guideDelays, which the running loop does not read, and it waits for the following finish event. That matches what deferring by one round suggests.

A local copy of the list would be simpler, but it cannot react to what happens during an End call. If A.End leads to a logout, or to a null being passed to GuideDelayOneRound, B should no longer be ended even though it is already due. With _guideEnding as a field, clearing it stops the loop at its next condition check. A local array would go on to call B.End regardless.

The field also makes nested finish events behave. Each behaviour leaves _guideEnding before its End is called. If A.End itself causes a finish event, the inner handler ends the remaining due behaviours and the outer loop then finds nothing left. Nobody is ended twice. Under the present lines the field is still set while End runs, so a nested event would call End on the same behaviour again. I do not know that any End does this, but the drained list is safe either way.

Removing before ending has one consequence if End throws. Today the field keeps its value in that case, so the next finish event tries the same behaviour again. In the new form the exception still propagates, the failing behaviour is not retried, and those behind it stay in _guideEnding until the next finish event picks them up. I think that is the better reading of ending once, because a failing behaviour at the head of the list would otherwise block all the others for good.

The null test before End should stay, although GuideDelayOneRound never stores a null. GuideBehaviourBase is possibly a Unity component, which I would check, and a destroyed Unity object compares equal to null. The present handler skips such a behaviour because it tests the field at the moment of ending. Testing each due item just before its End keeps that, where a test made only at deferral time would not.

Repeated deferral of the same behaviour needs a decision. Today, deferring A twice leaves A in the field, calls OnDelayOneRound twice and calls End once. I keep exactly that: the list takes A only if it is not there already, and OnDelayOneRound runs each time. If A is already due and another behaviour's End defers it again, it moves back to waiting, since the caller has just asked for another round. So a behaviour is never in both lists, and it keeps its first position when it is merely deferred again.

Passing null clears the pending behaviour today, and it must go on clearing, now for everything that waits. With several behaviours held, though, null becomes a blunt tool: a caller that wants only its own behaviour back would discard the others too. That is why I also want CancelGuideDelay, which removes one behaviour without ending it, leaves the rest in order and returns whether it was waiting. It checks both lists, so it works from inside another behaviour's End as well.

Logout is the remaining gap. ClearAll, which its comment says is called on logout, sets _guideModel to null and leaves _guideDelay alone. If A is deferred, ClearAll runs and the next player then finishes a behaviour, the present lines call A.End in the new session. After the change that event ends nothing. I drop rather than end at logout because End could act for a player who is already leaving, and dropping is what null does already. Remove should do the same, since after ReleaseListener the finish event probably no longer reaches this object. The comment on GuideModel says ClearAll only forces a fresh model, so it needs narrowing to the model, and the opening comment's claim of at most one deferred behaviour has to go.

The rest of the public surface is unaffected. GuideDelayOneRound keeps its name, parameter and return type, and storing the behaviour still comes before OnDelayOneRound, so a finish event raised from that callback still ends it. The guide manager's use of MSG_UPDATE_GUIDE_REQ and the card proxy's use of MSG_ADD_GUIDE_NEW_FUN do not involve deferral at all. The lists stay very short, so removing from the front costs nothing worth a more elaborate structure.

Tests should use a behaviour that records its OnDelayOneRound and End calls. They should pin down that A and B both end in order, that a second finish event ends neither again, and that C deferred from A.End waits for the following event. They should also cover a null, ClearAll or Remove before the event giving no End at all, ClearAll inside A.End sparing B, and cancelling A while B still ends. Cancelling something that is not waiting should return false, and deferring A twice should give two OnDelayOneRound calls and one End.

@@ -1,9 +1,11 @@
 /*
  * Holds tutorial progress for the client. The server's sync message fills a lazily created
  * GuideModel, and the request methods send progress updates while recording the same ids locally
- * without waiting for a reply. It also holds at most one guide behaviour deferred by a round, and
- * ends it when the next finish event arrives.
+ * without waiting for a reply. It also holds the guide behaviours deferred by a round, in the
+ * order they were deferred, and ends all of them when the next finish event arrives. Behaviours
+ * still waiting at logout or removal are dropped without being ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MSG;
 
@@ -14,11 +16,18 @@
 {
     private GuideModel _guideModel;
 
-    private GuideBehaviourBase _guideDelay;//观察需要延迟一轮执行的引导行为
-
-    /// <summary>
-    /// The model is created on first access, so callers get a model even after ClearAll; ClearAll
-    /// only forces a fresh one.
+    private readonly List<GuideBehaviourBase> _guideDelays = new List<GuideBehaviourBase>();//观察需要延迟一轮执行的引导行为
+
+    /// <summary>
+    /// Behaviours made due by a finish event and not ended yet. This is a field and not a local
+    /// copy, so that dropping or cancelling from inside End also reaches the ones still to come.
+    /// A behaviour is never in both lists.
+    /// </summary>
+    private readonly List<GuideBehaviourBase> _guideEnding = new List<GuideBehaviourBase>();
+
+    /// <summary>
+    /// The model is created on first access, so callers get a model even after ClearAll; as far as
+    /// the model is concerned, ClearAll only forces a fresh one.
     /// </summary>
     public GuideModel GuideModel
     {
@@ -42,6 +51,8 @@
     {
         base.Remove();
         ReleaseListener();
+        // Without the listener no finish event can end the waiting behaviours any more.
+        DropGuideDelays();
     }
 
     public void AddListener()
@@ -62,6 +73,18 @@
     public void ClearAll()
     {
         _guideModel = null;
+        // The waiting behaviours belong to the player who is leaving; the next player's finish
+        // events must not end them.
+        DropGuideDelays();
+    }
+
+    /// <summary>
+    /// 丢弃所有延迟的引导行为，不调用End
+    /// </summary>
+    private void DropGuideDelays()
+    {
+        _guideDelays.Clear();
+        _guideEnding.Clear();
     }
 
     /// <summary>
@@ -123,27 +146,58 @@
     //引导执行结束
     private void OnFinishGuideBehaviour(GuideBehaviourBase guideBehaviour)
     {
-        // Any finish event ends the deferred behaviour, whichever behaviour finished. Clearing the
-        // field afterwards means End runs only once.
-        if (_guideDelay != null)
-        {
-            _guideDelay.End();
-            _guideDelay = null;
+        // Any finish event ends all deferred behaviours, whichever behaviour finished. They are
+        // moved out first, so a behaviour deferred from inside End waits for the next finish event.
+        _guideEnding.AddRange(_guideDelays);
+        _guideDelays.Clear();
+
+        while (_guideEnding.Count > 0)
+        {
+            // Taken out before End is called, so End runs only once even if it raises another
+            // finish event.
+            GuideBehaviourBase dueBehaviour = _guideEnding[0];
+            _guideEnding.RemoveAt(0);
+            // Tested here and not only when deferring: a Unity object destroyed while it was
+            // waiting compares equal to null.
+            if (dueBehaviour != null)
+            {
+                dueBehaviour.End();
+            }
         }
     }
 
     /// <summary>
     /// 引导迟钝延后一帧执行
     /// </summary>
-    /// <param name="guideBehaviour">Guide behaviour.</param>
+    /// <param name="guideBehaviour">Guide behaviour to defer; null drops all waiting ones.</param>
     public void GuideDelayOneRound(GuideBehaviourBase guideBehaviour)
     {
-        // Replaces any previously deferred behaviour without ending it; passing null clears the
-        // pending one.
-        _guideDelay = guideBehaviour;
-        if (guideBehaviour != null)
-        {
-            guideBehaviour.OnDelayOneRound();
-        }
+        // Passing null clears everything that is pending, without ending it.
+        if (guideBehaviour == null)
+        {
+            DropGuideDelays();
+            return;
+        }
+
+        // A behaviour that is already due but is deferred again waits for another round.
+        _guideEnding.Remove(guideBehaviour);
+        // Behaviours deferred earlier stay in front. Deferring the same one twice keeps its place
+        // and still ends it only once.
+        if (!_guideDelays.Contains(guideBehaviour))
+        {
+            _guideDelays.Add(guideBehaviour);
+        }
+        guideBehaviour.OnDelayOneRound();
+    }
+
+    /// <summary>
+    /// 取消单个延迟的引导行为，不调用End，其他延迟的引导行为不受影响
+    /// </summary>
+    /// <param name="guideBehaviour">Guide behaviour to withdraw.</param>
+    /// <returns>True if the behaviour was waiting to be ended, otherwise false.</returns>
+    public bool CancelGuideDelay(GuideBehaviourBase guideBehaviour)
+    {
+        // The second list matters when this is called from inside another behaviour's End.
+        return _guideDelays.Remove(guideBehaviour) || _guideEnding.Remove(guideBehaviour);
     }
 }
